Restoring files from quarantine, and opening the folders threats were found in, works for one threat at a time. Someone who selects ten files has to pass the password check ten times, and ten files from one directory open that directory ten times. When a restore fails, the explanation the quarantine provides is thrown away. Let callers restore a whole selection on a single approval and learn how each file fared, including any error text. Let them also open the selection's folders once each, and check beforehand whether any can be opened. Existing single-threat calls must behave as they do now.

The restore entry point takes one threat id and one object path. It asks the password checker with the RestoreItem reason, and on approval it calls the quarantine and returns the code. The check sits inside the per-file call, so a caller holding a selection can only loop, and every turn of that loop asks again. Whether the user really sees a dialog each time depends on the checker, but the mode passed is Ask, so probably yes.

The second loss is in the same method. RestoreFileToLocation takes errorString by reference and may fill it, and the present comment says outright that the value is not read. For one file a bare code is tolerable. For a selection where some files come back and some do not, the user interface needs to say which ones failed and, where the quarantine gives a reason, why.

Folder opening has a similar shape. OpenThreatFolder resolves the directory, returns quietly if that fails, and otherwise launches the explorer. It has no memory between calls, so two threats found in one directory lead to two launches of the same path. A caller cannot sensibly remove the repeats, because the resolution is private to this class and the object names themselves differ.

I want the list forms to live here and not in the view models. The password reason, the restore mode and the path resolution are all decided in this class, and copying any of them outwards would let them drift apart. The file's own header already speaks of a list-based discard, so taking a list is a familiar shape for this class.

One alternative is a restore wrapper that takes a delegate, the way DiscardThreatWithPasswordAllowanceCheck does. That would allow one approval for many restores, but the caller would still need an unchecked restore call to put inside it, and I do not want to make one public. Keeping the unchecked step private and exposing only methods that ask first is the safer arrangement.

So I split the restore into two private pieces. IsRestoreAllowed asks the question and writes the same two trace messages as today. RestoreFile talks to the quarantine with the same mode and the same empty string argument, then returns the code together with the error text. The single restore becomes a conditional over those two and hands back only the code, so its signature and results stay as they are.

For the selection I need a type that pairs a threat id with its object name, and one that describes an outcome. I nest both as ThreatTarget and RestoreResult, next to the existing nested wrapper, which avoids clashing with other names in the namespace. ThreatTarget rejects a null name when it is built. That matters because a null discovered halfway through a list would leave some files restored and the caller holding an exception instead of results.

I considered returning one overall code for the list. That forces a choice between the first failure, the last one or some blend, and each of these hides information. It would also need a rule here for what counts as success. A list of results in the order of the input avoids the question: the caller reads each code exactly as it reads the single one today.

Take threat 11 at "C:\a\one.txt" and threat 12 at "C:\a\two.txt". Today that is two calls and two password questions; if the second is refused, the first file is already back and the second yields eAccessDenied. With the list form there is one question. On approval both restores run and two results come back, 11 first. On refusal neither restore runs and both results carry eAccessDenied with no error text.

For folders, take "C:\a\b.zip//x.txt" and "C:\a\c.txt". Both have the parent "C:\a", so, provided the two resolve to the same path, the explorer is launched twice now and once under the list form, which returns 1. I compare resolved paths without regard to case, since Windows normally treats "C:\A" and "C:\a" as the same directory. A name that cannot be resolved is passed over and does not stop the rest.

An empty selection deserves care. Asking for a password in order to restore nothing would be odd, so the list restore returns an empty result before the question is put. The folder form opens nothing and returns zero, and the availability check answers false, which is what a command's enabled state wants. That check stops at the first threat whose folder resolves, so it usually does not walk the whole list.

Some things I leave alone on purpose. The list restore does not merge entries: if two quarantined items share one path, both are restored in order, and the later one probably replaces the earlier, just as two single calls would. If the quarantine call throws, the exception leaves the method as it does for one file. Exclusion is also untouched, since it is outside what this need covers.

The callers I know of use the single folder methods: the alert view model asks CanOpenThreatFolder and binds OpenThreatFolder to a command, and the active threats view model passes its threat path. Those signatures do not move, and the trace text for opening a directory keeps its wording. The comment on the path resolution says both folder methods give up on an empty result, which stops being the full truth, so it has to mention the list forms too. The header needs the same care.

Tests should pin the number of password questions: one for a list of several, none for an empty list, one for the single call. They should check that refusal never reaches the quarantine and still gives one result per entry, and that a mix of codes and error texts comes back in input order. On the folder side, two names in one directory should launch the explorer once, and an unresolvable name between two good ones should not stop the second. The single restore should still return the quarantine's own code.

@@ -3,9 +3,10 @@
  * and opening a threat's folder or its web page. Each dependency arrives as a factory and is held
  * in a Lazy, so nothing is built until an action first needs it. Processing, exclusion and
  * list-based discard go through an optionally registered service and fall back to nothing or eFail
- * when it is absent. Single-id discard and restore first ask the password checker and return
- * eAccessDenied when refused. Folder actions cut any nested-object suffix from the object name and
- * resolve its parent directory before use.
+ * when it is absent. Single-id discard and both forms of restore first ask the password checker and
+ * report eAccessDenied when refused; a list of files is restored on one approval, with a result for
+ * each file. Folder actions cut any nested-object suffix from the object name and resolve its parent
+ * directory before use; for a list of threats each directory is opened once.
  */
 using System;
 using System.Collections.Generic;
@@ -133,8 +134,29 @@
 			if (!resolvedFolderPath.HasValue)
 				return;
 
-			Trace.TraceInformation($"Trying to open containing directory in explorer... Path = {resolvedFolderPath.Value}, ObjectName = {objectName}");
-			_explorerLauncher.Value.OpenDirectory(resolvedFolderPath.Value);
+			OpenResolvedDirectory(resolvedFolderPath.Value, objectName);
+		}
+
+		/// <summary>
+		/// Opens the folder of every given threat, each directory only once however many of the
+		/// threats lie in it. Threats whose directory cannot be resolved are passed over.
+		/// </summary>
+		/// <returns>The number of directories handed to the explorer launcher.</returns>
+		public int OpenThreatFolders(IList<ThreatTarget> threats)
+		{
+			Guard.ArgumentIsNotNull(threats, nameof(threats));
+
+			var openedDirectories = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			foreach (var threat in threats)
+			{
+				var resolvedFolderPath = TryResolveContainingDirectoryPath(threat.ObjectName);
+				if (!resolvedFolderPath.HasValue || !openedDirectories.Add(resolvedFolderPath.Value))
+					continue;
+
+				OpenResolvedDirectory(resolvedFolderPath.Value, threat.ObjectName);
+			}
+
+			return openedDirectories.Count;
 		}
 
 		/// <summary>
@@ -148,6 +170,23 @@
 		}
 
 		/// <summary>
+		/// True when OpenThreatFolders would open at least one directory for the same list; the
+		/// search stops at the first threat whose folder can be opened.
+		/// </summary>
+		public bool CanOpenAnyThreatFolder(IList<ThreatTarget> threats)
+		{
+			Guard.ArgumentIsNotNull(threats, nameof(threats));
+
+			foreach (var threat in threats)
+			{
+				if (CanOpenThreatFolder(threat.ObjectName))
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
 		/// The link is built from the threat name, hash and item path, and the browser call's task
 		/// is not awaited.
 		/// </summary>
@@ -161,19 +200,33 @@
 		/// Asks for the password with the RestoreItem reason; only on approval does it call the
 		/// quarantine restore with objectPath and the RESTORE_IN_NEW_LOCATION mode.
 		/// </summary>
-		public ResultCode RestoreFileAndReplaceIfExists(ulong threatId, string objectPath)
-		{
-			if (_passwordAllowanceChecker.Value.CheckActionAllowed(SecureDesktopRequestReason.RestoreItem, SecureDesktopRequestMode.Ask))
-			{
-				Trace.TraceInformation("Restore file operation allowed");
-				// The callee may fill errorString, but the value is not read; only the returned
-				// code reaches the caller.
-				string errorString = null;
-				return _quarantineOperations.Value.RestoreFileToLocation(threatId, objectPath, (uint)IThreatModel.RestoreTo.RESTORE_IN_NEW_LOCATION, "", ref errorString);
-			}
-
-			Trace.TraceInformation("Restore file operation blocked by password");
-			return ResultCode.eAccessDenied;
+		public ResultCode RestoreFileAndReplaceIfExists(ulong threatId, string objectPath) =>
+			IsRestoreAllowed() ? RestoreFile(threatId, objectPath).Code : ResultCode.eAccessDenied;
+
+		/// <summary>
+		/// Restores every given file on a single password approval. One file's failure code does not
+		/// stop the others. An empty list asks for nothing.
+		/// </summary>
+		/// <returns>
+		/// One result per entry, in the order of the list; all are eAccessDenied when refused.
+		/// </returns>
+		public IList<RestoreResult> RestoreFilesAndReplaceIfExist(IList<ThreatTarget> threats)
+		{
+			Guard.ArgumentIsNotNull(threats, nameof(threats));
+
+			var results = new List<RestoreResult>(threats.Count);
+			if (threats.Count == 0)
+				return results;
+
+			var isAllowed = IsRestoreAllowed();
+			foreach (var threat in threats)
+			{
+				results.Add(isAllowed
+					? RestoreFile(threat.ThreatId, threat.ObjectName)
+					: new RestoreResult(threat.ThreatId, threat.ObjectName, ResultCode.eAccessDenied, null));
+			}
+
+			return results;
 		}
 
 		/// <summary>
@@ -190,6 +243,17 @@
 
 			Trace.TraceInformation("Discard threat operation blocked by password");
 			return ResultCode.eAccessDenied;
+		}
+
+		/// <summary>
+		/// Every call asks the password checker, so a list operation calls it once and keeps the
+		/// answer for all of its files.
+		/// </summary>
+		private bool IsRestoreAllowed()
+		{
+			var isAllowed = _passwordAllowanceChecker.Value.CheckActionAllowed(SecureDesktopRequestReason.RestoreItem, SecureDesktopRequestMode.Ask);
+			Trace.TraceInformation(isAllowed ? "Restore file operation allowed" : "Restore file operation blocked by password");
+			return isAllowed;
 		}
 
 		/// <summary>
@@ -206,13 +270,34 @@
 
 		/// <summary>
 		/// For "C:\a\b.zip//x.txt" the parent path is "C:\a", which is then resolved; an empty
-		/// Option makes both folder methods give up.
+		/// Option makes the single-name folder methods give up and the list ones pass over the threat.
 		/// </summary>
 		private static NorveVia.UI.Framework.Eka.Optional.Option<string> TryResolveContainingDirectoryPath(string objectName)
 		{
 			var objectPath = GetFileName(objectName);
 			var containingDirectoryPath = LongPath.GetParentPathUnchecked(objectPath);
 			return LongPath.TryResolveDevicePath(containingDirectoryPath);
+		}
+
+		/// <summary>
+		/// Expects a path that TryResolveContainingDirectoryPath has produced; objectName is only
+		/// written to the trace.
+		/// </summary>
+		private void OpenResolvedDirectory(string directoryPath, string objectName)
+		{
+			Trace.TraceInformation($"Trying to open containing directory in explorer... Path = {directoryPath}, ObjectName = {objectName}");
+			_explorerLauncher.Value.OpenDirectory(directoryPath);
+		}
+
+		/// <summary>
+		/// Does not ask for the password itself, so callers must have passed IsRestoreAllowed. Any
+		/// text the callee puts into errorString is handed on in the result.
+		/// </summary>
+		private RestoreResult RestoreFile(ulong threatId, string objectPath)
+		{
+			string errorString = null;
+			var code = _quarantineOperations.Value.RestoreFileToLocation(threatId, objectPath, (uint)IThreatModel.RestoreTo.RESTORE_IN_NEW_LOCATION, "", ref errorString);
+			return new RestoreResult(threatId, objectPath, code, errorString);
 		}
 
 		/// <summary>
@@ -241,6 +326,24 @@
 		private static readonly ComponentTracer Trace = ComponentTracer.Get("Services");
 
 		/// <summary>
+		/// One threat of a selection. A null object name is rejected here, so that it cannot
+		/// interrupt a list operation halfway through.
+		/// </summary>
+		public sealed class ThreatTarget
+		{
+			public ThreatTarget(ulong threatId, string objectName)
+			{
+				Guard.ArgumentIsNotNull(objectName, nameof(objectName));
+
+				ThreatId = threatId;
+				ObjectName = objectName;
+			}
+
+			public ulong ThreatId { get; }
+			public string ObjectName { get; }
+		}
+
+		/// <summary>
 		/// Reference wrapper so the ResultCode value can be carried as an Optional payload; the two
 		/// implicit operators convert in both directions.
 		/// </summary>
@@ -253,5 +356,25 @@
 
 			private readonly ResultCode _resultCode;
 		}
+
+		/// <summary>
+		/// Outcome of restoring one file. ErrorText is null when the quarantine gave no text or was
+		/// never called.
+		/// </summary>
+		public sealed class RestoreResult
+		{
+			public RestoreResult(ulong threatId, string objectPath, ResultCode code, string errorText)
+			{
+				ThreatId = threatId;
+				ObjectPath = objectPath;
+				Code = code;
+				ErrorText = errorText;
+			}
+
+			public ulong ThreatId { get; }
+			public string ObjectPath { get; }
+			public ResultCode Code { get; }
+			public string ErrorText { get; }
+		}
 	}
 }
